The tests for exporting and importing a defaults profile pass even when most of a profile is lost. After the round trip only one number and one text are looked up. The integer defaults are never read back, and nothing notices missing rows in the group tables. The legacy text file test checks only the value of the number record, and only part of the text record. Make these tests fail when entries go missing or change, when editing a profile alters the current defaults too early, or when a legacy field lands in the wrong column. Keep every existing check.

The round-trip test writes the exported tables to a file, reads them back under the name Imported, stores them and makes the profile current. Its weakness is in what it looks at afterwards. It compares the six table names, then looks up C40_DimensionTextHeight and ODBC_OwnerKey, and that is the entire check on the content.

So Default_INT_Imported is stored and never read again. If the import dropped every integer entry but still returned a table with the right name, the names would match, the two lookups would still give 2.5 and DSC, and the test would pass. The same holds for a number table that comes back with only the dimension text height in it. A test named after a profile surviving export and import should not accept either.

The cause is that the exported tables are built inside the call that writes them, so the test has nothing left to compare with. Keeping them in a local named exported solves that. It also gives a snapshot of the state before the test changes anything, which matters because the last step alters the current defaults, and reading them afterwards would give the wrong expectation.

The first new check compares row counts for all six imported tables, by position, right after the names. The names assertion already fixes the order, so the index is safe to use on both sides. For the group tables I stop at the count: their columns play no part in these tests, and I would rather not build an assertion on a guess about them. A count does not prove their content, but it catches lost or doubled rows, which today go unnoticed.

Counting before storing also has its own point. AddDefaultsTable receives the name of the base table as its second argument and may use it for more than naming. If it filled gaps from the base table, a comparison made only after storing could hide a lossy import. I have not established that it does so, but the early count keeps the two steps apart in either case.

For the three value tables I want the full content, so after the profile is added I compare every key and value in the stored tables with those exported. Comparing DataTable objects directly would not help, since two separate tables are not equal merely because their rows are. Comparing ItemArray row by row would also tie the test to row order and to every descriptive column, where a null and an empty text may well differ after a trip through a file. Sorted strings of key and value are enough for what a profile means, and a failing array comparison points at the first differing entry.

Formatting those strings uses the invariant culture, so 2.5 reads as 2.5 on any machine, and the sort is ordinal for the same reason. The comparison also insists that the expected side has at least one entry. Without that, two empty tables would agree and the check would say nothing. This relies on the test defaults holding at least one integer entry, which is probably the case but is worth confirming on the first run.

The next gap is the moment between changing the profile and making it current. The test sets the height to 3.5 and the owner key to UK1 in the Imported tables, then calls SetProfileAsDefault and finds those values in the defaults. If the setters wrote into the current tables as well, the end result would look the same. So just before the switch I compare Default_DBL with the exported numbers and check that the owner key in Default_STR is still DSC. I read the table for this instead of calling GetDefaultString, because an early call there might leave a remembered value that disturbs the later UK1 assertion.

After the switch, the whole of Default_DBL should match the profile's number table, not just the one changed height. I take a copy of that table before the switch, in case making it current moves or rewrites the source. Default_INT is compared with the exported integers. Since no integer is changed in the profile, that check cannot prove the table was copied, but it does catch one left empty or damaged. I leave the full comparison out for Default_STR: the name of the current profile might be kept there, and then a legitimate difference would fail the test. The existing owner key assertion still covers the text side.

The legacy import test has the same kind of hole. The colour row has all nine columns after key and value compared, while the number record is checked only for 0.25 in the first row. Were kind and unit exchanged for that record, its Value would still be 0.25 and the present check would pass. Under the new one the expected kind 0 and unit 8 would meet 8 and 0, and it fails. Taking the row through Single also rejects a stray second record, which Rows[0] ignores.

The text record gets its key and the same nine columns too. It is useful because it is hidden, with 1 in that column and 0 for the bitmap, while the colour row has 0 in both and cannot tell them apart. This assumes the three tables share one column layout, which the common record format makes likely. The column range moves into a small helper so the three rows are read the same way.

All existing assertions keep their expected values. The 0.25 assertion merely reads from the single row instead of the first one. No production behaviour is involved; if one of the new checks fails, it points to a loss in the export, the import or the switch that should be looked at there and not relaxed here.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -38,16 +40,44 @@
             return tables;
         }
 
+        /// <summary>The keys and values of a defaults table, sorted so that the order of its rows does not matter.</summary>
+        private static string[] Entries(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Select(row => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", row["Key"], row["Value"]))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>Both defaults tables hold the same keys with the same values, and at least one of them.</summary>
+        private static void AssertSameEntries(DataTable expected, DataTable actual)
+        {
+            string[] entries = Entries(expected);
+            Assert.NotEmpty(entries);
+            Assert.Equal(entries, Entries(actual));
+        }
+
+        /// <summary>The nine columns of a defaults row that follow its key and value.</summary>
+        private static object[] DescriptionOf(DataRow row)
+        {
+            return Enumerable.Range(2, 9).Select(i => row[i]).ToArray();
+        }
+
         [Fact]
         public void AProfileExportedAndImportedAgainBecomesTheCurrentDefaults()
         {
             string file = Path.Combine(TestEnvironment.NewFolder(), "profile.xml");
-            DefaultsFiler.WriteTableToFile(ExportedTables(), file);
+            DataSet exported = ExportedTables();
+            DefaultsFiler.WriteTableToFile(exported, file);
 
             var tables = new List<DataTable>();
             DefaultsFiler.ReadTableFromFile(ref tables, file, "Imported");
             Assert.Equal(new[] { "Default_INT_Imported", "Default_DBL_Imported", "Default_STR_Imported", "Default_SubGroups", "Default_Groups", "Default_GroupAssignment" },
                 tables.Select(t => t.TableName).ToArray());
+
+            // No table loses or gains a row on the way through the file, the group tables included.
+            for (int i = 0; i < tables.Count; i++)
+                Assert.Equal(exported.Tables[i].Rows.Count, tables[i].Rows.Count);
 
             m_settings.AddDefaultsTable(tables[0], "Default_INT");
             m_settings.AddDefaultsTable(tables[1], "Default_DBL");
@@ -56,17 +86,29 @@
             m_settings.AddProfile("Imported");
 
             Assert.Contains("Imported", m_settings.GetDefaultsProfiles());
+            AssertSameEntries(exported.Tables["Default_INT"], m_settings.ReadTable("Default_INT_Imported"));
+            AssertSameEntries(exported.Tables["Default_DBL"], m_settings.ReadTable("Default_DBL_Imported"));
+            AssertSameEntries(exported.Tables["Default_STR"], m_settings.ReadTable("Default_STR_Imported"));
             DataRow height = m_settings.ReadTable("Default_DBL_Imported").Select("Key = 'C40_DimensionTextHeight'").Single();
             Assert.Equal(2.5, (double)height["Value"]);
             Assert.Equal("DSC", m_settings.ReadTable("Default_STR_Imported").Select("Key = 'ODBC_OwnerKey'").Single()["Value"]);
 
             m_settings.SetNumberValueInTable("C40_DimensionTextHeight", 3.5, "Default_DBL_Imported");
             m_settings.SetStringValueInTable("ODBC_OwnerKey", "UK1", "Default_STR_Imported");
+
+            // A change in the profile leaves the current defaults alone until the profile is made current.
+            AssertSameEntries(exported.Tables["Default_DBL"], m_settings.ReadTable("Default_DBL"));
+            Assert.Equal("DSC", m_settings.ReadTable("Default_STR").Select("Key = 'ODBC_OwnerKey'").Single()["Value"]);
+
+            DataTable profileNumbers = m_settings.ReadTable("Default_DBL_Imported").Copy();
             m_settings.SetProfileAsDefault("Imported");
 
             Assert.Equal("Imported", m_settings.GetDefaultsCurrentProfile());
             Assert.Equal(3.5, (double)m_settings.ReadTable("Default_DBL").Select("Key = 'C40_DimensionTextHeight'").Single()["Value"]);
             Assert.Equal("UK1", m_settings.GetDefaultString("ODBC_OwnerKey"));
+            // The entries not changed in the profile are there as well.
+            AssertSameEntries(profileNumbers, m_settings.ReadTable("Default_DBL"));
+            AssertSameEntries(exported.Tables["Default_INT"], m_settings.ReadTable("Default_INT"));
         }
 
         [Fact]
@@ -103,13 +145,21 @@
             Assert.Equal(5, colour["Value"]);
             // The short and long texts, tab, kind, unit, group, bitmap, hidden flag and type name follow the key and value.
             Assert.Equal(new object[] { "Colour", "Axis colour", "Drawing", 2, 1, 3, 0, 0, "INT" },
-                Enumerable.Range(2, 9).Select(i => colour[i]).ToArray());
-            Assert.Equal(0.25, tables[1].Rows[0]["Value"]);
+                DescriptionOf(colour));
+            DataRow scale = tables[1].Rows.Cast<DataRow>().Single();
+            Assert.Equal("C40_ScaleFactor", scale["Key"]);
+            Assert.Equal(0.25, scale["Value"]);
+            Assert.Equal(new object[] { "Scale", "Scale factor", "Drawing", 0, 8, 3, 0, 0, "DBL" },
+                DescriptionOf(scale));
             // A record may go on over the next line, and doubled quotes in a text value become one.
             DataRow text = tables[2].Rows.Cast<DataRow>().Single();
+            Assert.Equal("C40_LinetypeFilename", text["Key"]);
             Assert.Equal("say \"hi\"", text["Value"]);
             Assert.Equal("Linetype file", text["Long"]);
             Assert.Equal(1, text["Hidden"]);
+            // The hidden flag is set here and the bitmap is not, so the two cannot be mistaken for each other.
+            Assert.Equal(new object[] { "Linetypes", "Linetype file", "Drawing", 0, 0, 3, 0, 1, "STR" },
+                DescriptionOf(text));
         }
     }
 }
